Postal codes in customer and delivery records are sometimes typed with a country prefix, such as "A-1010" or "CH-8001". Today the prefix ends up in the postal code of the e-invoice, and with no country filled in, a foreign buyer is treated as German. For Germany, Austria, Switzerland, Liechtenstein and Luxembourg, the prefix should supply the country when nothing more explicit does, and the postal code should come out without it. An explicitly stated country, including the document's delivery country, must win. If it contradicts the prefix, the postal code stays as typed.

Kaeufer passes kunde.PLZ through untouched and calls LandIso2 with kunde.Land alone. A prefix in the postal code is therefore treated as part of the number, and the country information it carries is ignored. Lieferung does much the same: it trims lieferadresse.PLZ, and when lieferadresse.Land is blank it uses iso, which comes from lieferlandKey or else from the buyer. Nothing looks at the postal code, although "A-1010" says clearly enough which country is meant.

Take a buyer with PLZ "A-1010" and no Land. The present code gives PLZ "A-1010", and since the lookup has nothing to work with, LandIso2 probably returns its default "DE". That pairs an Austrian code with Germany, in a form that is not a valid code for either country. With the new code the prefix becomes the fallback for the lookup, so the result is PLZ "1010" with country "AT". A buyer with PLZ "10115" and no Land keeps "10115" and the "DE" fallback.

For delivery, take a filled address with PLZ "CH-8001", a blank Land, an empty lieferlandKey and a buyer in "DE". Today iso is "DE" and the address comes out as "CH-8001" in "DE". Afterwards it is "8001" in "CH". If the key resolves to "DE", the country stays "DE" and the code stays "CH-8001", because the key is a deliberate statement about the document and ranks above a hint from a text field.

That ranking is the main decision. For a filled delivery address I take its own Land first, then lieferlandKey, then the prefix, then the buyer's country. The prefix sits above the buyer because it belongs to the delivery address itself. The existing code already expresses priorities through the rueckfall argument of LandIso2, so I only need to choose a better fallback. LandIso2 keeps its signature and behaviour, which matters because it is public and other code probably calls it with just a country name.

The second decision is when to remove the prefix. Stripping it always would be simpler, but with Land set to Germany and PLZ "A-1010" the output would be "1010" in "DE", which hides the contradiction. PlzFuerLand therefore returns the bare number only if the prefix agrees with the country being output, and otherwise hands the text back as it was. This also keeps a customer's untrimmed postal code without a prefix exactly as it is today, since Kaeufer does not trim it now.

The same rule has to hold where Lieferung reuses the buyer address and only swaps the country. If Kaeufer has already turned "A-1010" into "1010" for "AT" and the key then says "DE", copying that result would produce a bare "1010" in Germany. So that branch derives the postal code again from kunde.PLZ for the delivery country and yields "A-1010", as it does now. Conversely, if the key matches the prefix while the buyer's stated country does not, the delivery address gets the clean number.

Recognition needs to be narrow. A hyphen alone means nothing, because a code like "00-950" legitimately contains one. PlzZerlegen accepts only a small set of prefixes before the first hyphen, in the one-letter or two-letter forms people actually type, and requires a digit straight after it once spaces are trimmed. "a - 1010" is recognised, while "A-" and "A-Wien" stay as they are. I considered passing the prefix to LandIso2 instead of keeping a short list, but I would have to check whether that lookup knows forms such as "D" or "FL". Some countries also treat the prefix as part of the official code, so an open-ended rule could damage good data.

All four public methods keep their parameters, and the address record needs no new field. Callers notice only different values for prefixed postal codes. One thing still has to be checked: if some caller determines the buyer's country by calling LandIso2 on the customer's Land directly, it will not benefit from the prefix and could disagree with this result.

Tests should pin down the buyer with "A-1010" and no country, the same buyer with a contradicting country, and plain and Polish-style codes passing through unchanged. For delivery they should cover each step of the ranking separately, plus the branch without delivery data with both a matching and a differing key. That last pair is the easiest to break later, because the buyer address looks ready to copy as it stands.

@@ -2,7 +2,8 @@
  * Builds the buyer and delivery addresses for an invoice print from a customer record and an
  * optional document delivery address. Kaeufer fills each field from the customer and normalises
  * the country through LandIso2. Lieferung starts from that buyer address and replaces it with the
- * delivery address when that address has data.
+ * delivery address when that address has data. A country prefix in a PLZ ("A-1010") serves as a
+ * country fallback and is removed when it matches the resulting country.
  */
 using System;
 using BribeRio.SharedModels.Helper;
@@ -27,6 +28,37 @@
             return code.Trim().ToUpperInvariant();
         }
 
+        /// <summary>"A-1010" → ("AT", "1010"). Ohne bekannte Länderkennung: Land null, PLZ unverändert.</summary>
+        private static (string? Land, string Nummer) PlzZerlegen(string? plz)
+        {
+            var teile = (plz ?? string.Empty).Split(new[] { '-' }, 2);
+            var land = teile[0].Trim().ToUpperInvariant() switch
+            {
+                "D" or "DE" => "DE",
+                "A" or "AT" => "AT",
+                "CH" => "CH",
+                "FL" or "LI" => "LI",
+                "L" or "LU" => "LU",
+                _ => null,
+            };
+            var nummer = teile.Length == 2 ? teile[1].Trim() : string.Empty;
+
+            // Codes such as "00-950" contain a hyphen of their own and must pass through untouched.
+            if (land == null || nummer.Length == 0 || !char.IsDigit(nummer[0]))
+            {
+                return (null, plz ?? string.Empty);
+            }
+
+            return (land, nummer);
+        }
+
+        /// <summary>PLZ ohne Länderkennung; widerspricht die Kennung dem Land, bleibt die Eingabe stehen.</summary>
+        private static string PlzFuerLand(string? plz, string landIso2)
+        {
+            var (land, nummer) = PlzZerlegen(plz);
+            return land == landIso2 ? nummer : plz ?? string.Empty;
+        }
+
         /// <summary>
         /// When Anrede is exactly "Firma", only Nachname is used; otherwise first and last name are
         /// joined and trimmed, so a missing first name leaves no leading space.
@@ -36,38 +68,47 @@
                 ? kunde.Nachname ?? string.Empty
                 : ((kunde.Vorname ?? string.Empty) + " " + (kunde.Nachname ?? string.Empty)).Trim();
 
-        public static Anschrift Kaeufer(Kunde kunde) =>
-            new(KaeuferName(kunde),
+        public static Anschrift Kaeufer(Kunde kunde)
+        {
+            var iso = LandIso2(kunde.Land, PlzZerlegen(kunde.PLZ).Land ?? "DE");
+
+            return new(KaeuferName(kunde),
                 Zusatz: string.Empty,
                 kunde.Strasse ?? string.Empty,
-                kunde.PLZ ?? string.Empty,
+                PlzFuerLand(kunde.PLZ, iso),
                 kunde.Ort ?? string.Empty,
-                LandIso2(kunde.Land));
+                iso);
+        }
 
         /// <summary>Beleglieferadresse mit Rückfällen; <paramref name="lieferlandKey"/> aus <c>AdresseFaktura.Lieferland</c>.</summary>
         public static Anschrift Lieferung(Kunde kunde, BelegLieferadresse? lieferadresse, string? lieferlandKey)
         {
             var kaeufer = Kaeufer(kunde);
-            // An empty key keeps the buyer's country, and a key that fails the lookup also falls
-            // back to the buyer's country rather than to "DE".
+            // An empty key and a key that fails the lookup both take this fallback: the PLZ prefix
+            // of a filled delivery address, otherwise the buyer's country.
+            var rueckfall = lieferadresse is { HatDaten: true }
+                ? PlzZerlegen(lieferadresse.PLZ).Land ?? kaeufer.LandIso2
+                : kaeufer.LandIso2;
             var iso = string.IsNullOrWhiteSpace(lieferlandKey)
-                ? kaeufer.LandIso2
-                : LandIso2(lieferlandKey, kaeufer.LandIso2);
+                ? rueckfall
+                : LandIso2(lieferlandKey, rueckfall);
 
-            // Without usable delivery data, the buyer address is reused and only its country is
-            // replaced by the delivery country.
+            // Without usable delivery data, the buyer address is reused with the delivery country.
+            // The PLZ is derived again because its prefix has to be compared with that country.
             if (lieferadresse == null || !lieferadresse.HatDaten)
             {
-                return kaeufer with { LandIso2 = iso };
+                return kaeufer with { PLZ = PlzFuerLand(kunde.PLZ, iso), LandIso2 = iso };
             }
+
+            var land = string.IsNullOrWhiteSpace(lieferadresse.Land) ? iso : LandIso2(lieferadresse.Land, iso);
 
             return new Anschrift(
                 Name: string.IsNullOrWhiteSpace(lieferadresse.Name) ? kaeufer.Name : lieferadresse.Name.Trim(),
                 Zusatz: lieferadresse.Zusatz?.Trim() ?? string.Empty,
                 Strasse: lieferadresse.Strasse?.Trim() ?? string.Empty,
-                PLZ: lieferadresse.PLZ?.Trim() ?? string.Empty,
+                PLZ: PlzFuerLand(lieferadresse.PLZ?.Trim(), land),
                 Ort: lieferadresse.Ort?.Trim() ?? string.Empty,
-                LandIso2: string.IsNullOrWhiteSpace(lieferadresse.Land) ? iso : LandIso2(lieferadresse.Land, iso));
+                LandIso2: land);
         }
 
         public sealed record Anschrift(
